The tests for the articles, special and quote settings screens each spell out the same routine: open the screen, fill it, run its save, expect the AMBIENTE MODIFICADO message, read the values back and restore the rows. The invalid-number test repeats the first half. The few lines that differ are buried, and a new test could easily leave out the restore or the message check. We want that routine stated once, so each test shows only what it fills in and what it expects back. Every present check, value and test name must stay.

I start from what the present tests share. The articles, special and quote tests each take a Conservar block over a pair of tables, open their screen through `_e.Abrir`, set some controls, call `GuardarAmbiente` by name through `Entorno.Llamar`, look for "AMBIENTE: AMBIENTE MODIFICADO", and then read the settings back through a fresh settings object. Only the tables, the screen, the controls and the expected values differ from one to the next.

The invalid-number test and the zero case of the special screen share a shorter part of that sequence: open, fill, save, and compare the whole list of messages. They take no Conservar block, since the save is supposed to be refused. So there are really two repeated pieces, one inside the other, and I want the code to have that shape.

The cost today is mostly in reading and in adding the next screen. In the quote test the interesting lines are four control values and three comparisons, yet they sit one or two blocks deep among lines that say nothing about quotes. Someone copying that test for another screen has to remember the restore and the message check by hand. If the restore is forgotten, the new test can still pass while leaving changed settings behind for whatever runs next.

I add two private methods to the test class. `Guardar` takes a function that creates the screen and an action that fills it, runs the action and then the screen's `GuardarAmbiente`, and returns the messages. `ComprobarCambio` takes the two table names as well, opens the Conservar block, asserts the modified message on what `Guardar` returns, and runs a last action that reads the values back.

The reading back has to be an action run inside the block, and that is the one point where a careless version would go wrong. If `ComprobarCambio` only saved and returned, the Conservar block would already be disposed and the old rows written back before the test compared anything. The comparisons would then see the previous values. Passing the checks in as `leer` keeps them between the save and the restore, which is where they run now.

I consider having the method build the settings object and hand it back instead, which would read a little more nicely at the call. That depends on the object loading everything when it is constructed. The existing comment says a fresh `claseAmbArtLocal` reads the branch's table again, but not whether every property is filled at that moment. An action makes the question irrelevant, so I prefer it.

I also consider sharing only the open, fill and save part and leaving the Conservar block and the message check in each test. That is a smaller step, but it leaves the two parts that are easiest to forget still repeated. Putting them together in `ComprobarCambio` means a test that changes a setting gets both or neither, and `Guardar` remains there for a save that should be refused.

The special screen needs some care because its present local function both fills and saves, and it serves the refused case as well as the accepted one. I turn it into `Llenar`, which takes the balls per tray and returns the filling action. Sacks stay at 3 and packages per client at 2, so the existing comment about what varies still holds. The zero case passes `Llenar("0")` to `Guardar`, and the accepted case passes the other value to `ComprobarCambio`.

With concrete values, take a stored `NumeroBolasHarina` of 12. Today the refused call types "0" and expects exactly "BOLITAS: VALOR NO PERMITIDO"; then `bolitas` becomes 14, the save runs under Conservar, and the test expects 14, 3 and 2 back. With the new lines the same "0" goes through `Guardar` with the same exact list expected, `bolitas` is still 14, and the same three comparisons run inside the action. If the stored value is anything other than 12, both forms use 12.

The quote screen works the same way. If the stored `NumeroDecimales` is "3", `decimales` is "4" before and after, and it is selected together with "taller", the first store and the generated legend. The order of those assignments does not change, which matters because a combo may react to a selection and I do not want to find out here whether it does. The save still comes after all of them, because `Guardar` calls the filling action first.

The invalid number is the simplest case. Typing "X" in `txtRenglonesDefault` and saving must give the single message "RENGLONES: INGRESAR SOLO NUMEROS", and the comparison is against the whole list. It uses `Guardar` directly and not `ComprobarCambio`, because the latter demands the modified message, which is the opposite of what this test proves. The comparison with the stored count stays where it is.

On types, the filling actions receive a plain `Form`, and the screen function returns a `Form`. The control lookups take the form and a control name, so the concrete screen type is not needed in any of the filling lines I touch. The fixture's own signatures probably accept a `Form` already, since it serves so many screens, and the compiler settles that at once if I am wrong. `Func` and `Action` come from `System`, so no new import is needed.

Failures behave almost as they do now. A missing modified message still fails through `Assert.Contains` with the collected texts, only the innermost frame is the shared method and the test's own frame sits above it. If the save throws, or a comparison inside `leer` fails, the exception passes through the `using` and the rows are written back, as they are today. I move the comment about the restore to the shared method, since that is where the block now lives, and I add a sentence to the header so a reader knows which method to reach for.

What the tests pin down must not shrink, so I go through the checks one by one: three modified messages, two exact refusal lists, the unchanged count after the refusal, and three values read back for each of the articles, special and quote screens. All remain, the modified message now written in one place and reached by three tests. A useful check on the shared method itself is to break one expected value by hand and confirm both that the test fails and that the branch's rows are back afterwards. I leave screens saved through a differently named method alone, because giving `Guardar` a method name would put back at each call the detail I am trying to remove.

@@ -4,6 +4,8 @@
  * fills its controls, calls its private save method by reflection, and then checks the collected
  * "TITULO: MENSAJE" texts and the values read back. Conservar and ConservarTerminal wrap the tests
  * that really change settings, so the saved rows are written back when the using block ends.
+ * Guardar fills and saves one AMBIENTE screen; ComprobarCambio does so inside a Conservar block,
+ * expects the modified message and runs the test's own checks before the rows are written back.
  * Renglones turns a local table into sorted text rows, and tests compare those rows before and
  * after a save. The "Configuracion" collection shares one Entorno, and xUnit runs the tests of a
  * collection one at a time.
@@ -43,28 +45,22 @@
             // Inverting the current flag likewise guarantees a change whichever way it was set.
             bool ocultar = !new claseAmbArtLocal(1).OcultarPaquetes;
 
-            // Disposing the block writes branch 1's cloud and local rows back, even when an
-            // assertion below fails.
-            using (_e.Conservar("ambientearticulos", "zzambientearticulos"))
-            {
-                List<string> mensajes = _e.Abrir(() => new frmAmbienteArticulos(), f =>
-                {
-                    Entorno.Control<TextBox>(f, "txtRenglonesDefault").Text = renglones.ToString();
-                    // Marcar leaves a non-null image for on and null for off, which is how the
-                    // screen's picture-box checks are read.
-                    Entorno.Marcar(f, "pbOcultarPaquetes", ocultar);
-                    Entorno.Control<ComboBox>(f, "cbInfoLateral").SelectedValue = "PROVEEDORES";
-                    Entorno.Llamar(f, "GuardarAmbiente");
-                });
-
-                Assert.Contains("AMBIENTE: AMBIENTE MODIFICADO", mensajes);
+            ComprobarCambio("ambientearticulos", "zzambientearticulos", () => new frmAmbienteArticulos(), f =>
+            {
+                Entorno.Control<TextBox>(f, "txtRenglonesDefault").Text = renglones.ToString();
+                // Marcar leaves a non-null image for on and null for off, which is how the
+                // screen's picture-box checks are read.
+                Entorno.Marcar(f, "pbOcultarPaquetes", ocultar);
+                Entorno.Control<ComboBox>(f, "cbInfoLateral").SelectedValue = "PROVEEDORES";
+            }, () =>
+            {
                 // A fresh claseAmbArtLocal reads the branch's table again, so matching values show
                 // that the saved row reached the local copy.
                 claseAmbArtLocal ambiente = new claseAmbArtLocal(1);
                 Assert.Equal(renglones, ambiente.RenglonesDefault);
                 Assert.Equal(ocultar, ambiente.OcultarPaquetes);
                 Assert.Equal("PROVEEDORES", ambiente.InfoLateral);
-            }
+            });
         }
 
         /// <summary>
@@ -161,11 +157,8 @@
         {
             // The stored count is kept so the refused save can be shown to leave it unchanged.
             int antes = new claseAmbArtLocal(1).RenglonesDefault;
-            List<string> mensajes = _e.Abrir(() => new frmAmbienteArticulos(), f =>
-            {
-                Entorno.Control<TextBox>(f, "txtRenglonesDefault").Text = "X";
-                Entorno.Llamar(f, "GuardarAmbiente");
-            });
+            List<string> mensajes = Guardar(() => new frmAmbienteArticulos(),
+                f => Entorno.Control<TextBox>(f, "txtRenglonesDefault").Text = "X");
 
             // Comparing the whole list, rather than using Contains, also proves that no modified
             // message followed the refusal.
@@ -182,27 +175,25 @@
         {
             // The local function varies only the balls per tray, while sacks are fixed at 3 and
             // packages per client at 2, so both the refusal and the saved values can be checked.
-            List<string> Guardar(string bolitas) => _e.Abrir(() => new frmAmbienteEspecial(), f =>
+            Action<Form> Llenar(string bolitas) => f =>
             {
                 Entorno.Control<TextBox>(f, "txtNumBolitasCharola").Text = bolitas;
                 Entorno.Control<TextBox>(f, "txtNumSacos").Text = "3";
                 Entorno.Control<TextBox>(f, "txtNumPaquetesPorCliente").Text = "2";
-                Entorno.Llamar(f, "GuardarAmbiente");
-            });
-
-            // The zero case runs outside Conservar because it must save nothing.
-            Assert.Equal(new[] { "BOLITAS: VALOR NO PERMITIDO" }, Guardar("0"));
+            };
+
+            // The zero case goes through Guardar, without Conservar, because it must save nothing.
+            Assert.Equal(new[] { "BOLITAS: VALOR NO PERMITIDO" }, Guardar(() => new frmAmbienteEspecial(), Llenar("0")));
             // The property is decimal, so 12m is compared: a stored 12 gives 14, and anything else
             // gives 12.
             int bolitas = new claseAmbEspeLocal(1).NumeroBolasHarina == 12m ? 14 : 12;
-            using (_e.Conservar("ambienteespecial", "zzambienteespecial"))
-            {
-                Assert.Contains("AMBIENTE: AMBIENTE MODIFICADO", Guardar(bolitas.ToString()));
+            ComprobarCambio("ambienteespecial", "zzambienteespecial", () => new frmAmbienteEspecial(), Llenar(bolitas.ToString()), () =>
+            {
                 claseAmbEspeLocal ambiente = new claseAmbEspeLocal(1);
                 Assert.Equal((decimal)bolitas, ambiente.NumeroBolasHarina);
                 Assert.Equal(3m, ambiente.NumeroSacosHarina);
                 Assert.Equal(2m, ambiente.NumeroPaquetesHarina);
-            }
+            });
         }
 
         /// <summary>
@@ -215,25 +206,21 @@
             // NumeroDecimales is a string, so the alternation is between "3" and "4".
             string decimales = new claseAmbCotLocal(1).NumeroDecimales == "3" ? "4" : "3";
             string leyenda = Entorno.Unico("GARANTIA");
-            using (_e.Conservar("ambientecotizaciones", "zzambientecotizaciones"))
-            {
-                List<string> mensajes = _e.Abrir(() => new frmAmbienteCotizaciones(), f =>
-                {
-                    // SelectedItem accepts "taller" only if the combo lists that exact item.
-                    Entorno.Control<ComboBox>(f, "cbTipoReporte").SelectedItem = "taller";
-                    Entorno.Control<ComboBox>(f, "cbNumeroDecimales").SelectedItem = decimales;
-                    // Index 0 picks the first store, since the screen requires one to be chosen.
-                    Entorno.Control<ComboBox>(f, "cbGuardarEn").SelectedIndex = 0;
-                    Entorno.Control<TextBox>(f, "txtLeyendaGarantia").Text = leyenda;
-                    Entorno.Llamar(f, "GuardarAmbiente");
-                });
-
-                Assert.Contains("AMBIENTE: AMBIENTE MODIFICADO", mensajes);
+            ComprobarCambio("ambientecotizaciones", "zzambientecotizaciones", () => new frmAmbienteCotizaciones(), f =>
+            {
+                // SelectedItem accepts "taller" only if the combo lists that exact item.
+                Entorno.Control<ComboBox>(f, "cbTipoReporte").SelectedItem = "taller";
+                Entorno.Control<ComboBox>(f, "cbNumeroDecimales").SelectedItem = decimales;
+                // Index 0 picks the first store, since the screen requires one to be chosen.
+                Entorno.Control<ComboBox>(f, "cbGuardarEn").SelectedIndex = 0;
+                Entorno.Control<TextBox>(f, "txtLeyendaGarantia").Text = leyenda;
+            }, () =>
+            {
                 claseAmbCotLocal ambiente = new claseAmbCotLocal(1);
                 Assert.Equal("taller", ambiente.Tiporeporte);
                 Assert.Equal(decimales, ambiente.NumeroDecimales);
                 Assert.Equal(leyenda, ambiente.LeyendaGarantia);
-            }
+            });
         }
 
         /// <summary>
@@ -284,6 +271,34 @@
         }
 
         /// <summary>
+        /// Opens an AMBIENTE screen, fills its controls with llenar and runs its GuardarAmbiente;
+        /// returns the "TITULO: MENSAJE" texts collected meanwhile.
+        /// </summary>
+        List<string> Guardar(Func<Form> pantalla, Action<Form> llenar)
+        {
+            return _e.Abrir(pantalla, f =>
+            {
+                llenar(f);
+                Entorno.Llamar(f, "GuardarAmbiente");
+            });
+        }
+
+        /// <summary>
+        /// Saves a real change on an AMBIENTE screen, expects the modified message and runs leer,
+        /// which checks the values read back.
+        /// </summary>
+        void ComprobarCambio(string nube, string local, Func<Form> pantalla, Action<Form> llenar, Action leer)
+        {
+            // Disposing the block writes branch 1's cloud and local rows back, even when an
+            // assertion fails, so leer has to run inside it to see the change.
+            using (_e.Conservar(nube, local))
+            {
+                Assert.Contains("AMBIENTE: AMBIENTE MODIFICADO", Guardar(pantalla, llenar));
+                leer();
+            }
+        }
+
+        /// <summary>
         /// Columns whose names contain "consecutivo" or "fecha", or any text in sin, are dropped,
         /// because syncing changes them without the user touching anything.
         /// </summary>
